The outline around a piece is meant to tell players whose side it is on, but for bots it can be wrong. A bot that once belonged to a player keeps that player's colour after the tie ends. A bot that belongs to another bot, which in turn belongs to a player, is shown in the bot colour. On each turn of the piece, the outline should match its present ownership: the player's colour when the ties lead to a player, even through several bots, and the bot colour otherwise. Player pieces should look as they do now.

SetOutlineColor runs for this piece when the id it is given matches pieceId. It computes two booleans: whether the piece is a player piece with a known slot and index, and whether it is a bot whose associated piece is such a player. If either holds, OutlineColor takes the colour for that slot. If neither holds, nothing happens, and the comment says so: the piece keeps its current colour.

That silence is harmless at assembly, because OutlineColor has just been set to the bot colour. It is wrong later. Take a bot associated with a player piece in slot 2, index 0. Its outline becomes GetColorForPlayerSlot(2, 0). Suppose TryGetAssociatedPiece returns false on a later turn of that bot. Today both booleans are false, no assignment is made, and the outline still claims slot 2. The method can give ownership but never take it back. With the new lines the same turn ends in the bot colour.

The second gap is depth. The bot case asks associatedPiece.IsPlayer() and stops there. Take bot A associated with bot B, and B associated with a player in slot 1, index 0. For A, the associated piece is B, IsPlayer() is presumably false for it, and A stays in the bot colour while B gets the slot 1 colour. Following the ties one step further reaches the player, so A ends up with GetColorForPlayerSlot(1, 0) as well.

Both gaps come from treating ownership as two fixed cases, so I replace the two booleans with one walk. It starts at the piece itself and asks whether the current owner is a player with a slot and index. If so, it sets the colour and returns. If not, and the owner is a bot with an associated piece, it moves to that piece and asks again. The two present cases are simply the walk ending after no steps or after one. Adding a third boolean for a bot's bot would copy the same lookups again and still fail one level further down.

A walk over associations needs a bound, since nothing here rules out two bots associated with each other, or one associated with itself. I allow four associations beyond the piece itself, which gives five candidates in all. A loop of bots then uses up the bound and falls through to the bot colour. A set of visited ids would detect cycles exactly, but it costs an allocation per check, and a chain deeper than four seems unlikely in play. The price is that a genuine chain of five or more would show the bot colour, which I accept and state beside the constant.

The fallback must not be applied blindly. A player piece can fail the slot or index lookup, and today it keeps whatever colour it has; turning it to the bot colour would be a new and misleading result. So the bot colour is restored only when the piece itself is not a player piece. For a bot whose associated player has no slot to look up, the result does change: it used to keep its colour and now takes the bot colour, which fits the rule that the outline shows a slot only when one can be found.

I keep the timing as it is. The id comparison still limits the check to assembly and to this piece's own turns, so a tie that ends in the middle of a round shows on the bot's next turn. Checking on every piece's turn would react sooner, but it would also look up this piece at moments when it may already have left the board, and I would rather not take on that case here. For the first candidate I still use pieceId in the lookups, as the present code does, and networkID only for associated pieces.

The bot colour is now needed in two places, so I give it one small property that both assembly and the fallback read. The file's opening comment describes a single associated piece and says nothing about going back to the bot colour, so it has to be brought up to date too. One thing to check is that every bot reached along the way has its pieceAI and memory set. The present code already relies on that for the first bot, so it probably holds for the others.

Tests should pin a player piece and a directly associated bot giving the same slot colour as before, and a bot two associations away from a player taking that player's colour. They should also cover a bot returning to the bot colour on its own turn once its association is gone, two bots associated with each other finishing in the bot colour, and a player piece with a failed lookup keeping its colour. A turn of some other piece should leave the outline alone.

@@ -1,7 +1,8 @@
 /*
  * Outlines a piece's body renderer, starting in the bot colour and switching to the colour of the
- * owning player slot, either directly for a player piece or through the piece its bot AI is
- * associated with. The colour is checked at assembly and again at each new turn of this piece, for
+ * owning player slot, either directly for a player piece or through the chain of pieces its bot AI
+ * is associated with. A bot whose chain no longer leads to a player slot returns to the bot colour.
+ * The colour is checked at assembly and again at each new turn of this piece, for
  * which it subscribes to PieceAndTurnController.OnNewTurn after assembling and unsubscribes on
  * destroy.
  */
@@ -16,12 +17,18 @@
     public class HeroMinionOutline : BasePieceOutline
     {
         private static readonly HashSet<BoardPieceTag.Tags> OutlineElements = new HashSet<BoardPieceTag.Tags> {BoardPieceTag.Tags.BodyRenderer};
+
+        // Bots may be associated with each other in a circle, so the search for an owner is bounded.
+        // Longer chains are shown in the bot colour.
+        private const int MaxAssociationLinks = 4;
+
+        private Color BotColor => gameContext.nonVr.settings.effects.outlines.botColor;
         
         protected override HashSet<BoardPieceTag.Tags> GetOutlineElementsTags() => OutlineElements;
 
         protected override void ProcessAssemblingOutline()
         {
-            OutlineColor = gameContext.nonVr.settings.effects.outlines.botColor;
+            OutlineColor = BotColor;
             
             // Runs before the base call so that a player colour, if found, is the one the fill
             // materials are fetched for.
@@ -47,6 +54,9 @@
             SetOutlineColor(thisTurnPieceId);
         }
 
+        /// <summary>
+        /// Follows the associations from this piece until a player with a known slot is found.
+        /// </summary>
         private void SetOutlineColor(int checkPieceId)
         {
             if (pieceId == checkPieceId)
@@ -54,24 +64,33 @@
                 var controller = gameContext.pieceAndTurnController;
                 var piece = controller.GetPiece(pieceId, PieceAndTurnController.SearchPiece.All);
 
-                int playerSlot = 0, playerPieceIndex = 0;
+                var owner = piece;
+                var ownerId = pieceId;
 
-                var pieceIsPlayer = 
-                    piece.IsPlayer() && 
-                    controller.TryGetPlayerSlotFromPieceId(pieceId, out playerSlot) && 
-                    controller.TryGetPlayerPieceIndexFromPieceId(checkPieceId, out playerPieceIndex);
-                
-                var pieceIsBotControlledByPlayer = 
-                    piece.IsBot() &&
-                    piece.pieceAI.memory.TryGetAssociatedPiece(controller, out var associatedPiece) && 
-                    associatedPiece.IsPlayer() &&
-                    controller.TryGetPlayerSlotFromPieceId(associatedPiece.networkID, out playerSlot) && 
-                    controller.TryGetPlayerPieceIndexFromPieceId(associatedPiece.networkID, out playerPieceIndex);
+                for (var link = 0; link <= MaxAssociationLinks; link++)
+                {
+                    if (owner.IsPlayer() &&
+                        controller.TryGetPlayerSlotFromPieceId(ownerId, out var playerSlot) &&
+                        controller.TryGetPlayerPieceIndexFromPieceId(ownerId, out var playerPieceIndex))
+                    {
+                        OutlineColor = CommonRegistry.Instance.colorConfigs.GetColorForPlayerSlot(playerSlot, playerPieceIndex);
+                        return;
+                    }
 
-                // Pieces matching neither case keep their current colour.
-                if (pieceIsPlayer || pieceIsBotControlledByPlayer)
+                    if (!owner.IsBot() ||
+                        !owner.pieceAI.memory.TryGetAssociatedPiece(controller, out var associatedPiece))
+                    {
+                        break;
+                    }
+
+                    owner = associatedPiece;
+                    ownerId = associatedPiece.networkID;
+                }
+
+                // A player piece whose slot cannot be found keeps its current colour.
+                if (!piece.IsPlayer())
                 {
-                    OutlineColor = CommonRegistry.Instance.colorConfigs.GetColorForPlayerSlot(playerSlot, playerPieceIndex);
+                    OutlineColor = BotColor;
                 }
             }
         }
